The checks that scan the collected console log are slower than they need to be. Each test's log holds everything printed since the test began, and some tests search that whole log many times: once for each entry in the lists of expected lines, once for the ghost ordering check, and once per load count. Those searches use culture-aware comparison, and the load count also splits the entire log into new strings just to count matches. All these checks should use plain character matching and avoid copying the log, with the same or stricter results.

Every Play call returns `output.ToString()`, so the string a test checks is the whole run's log, not just the latest call's. Three tests then loop over nine or eight expected lines and call the two-argument `Assert.Contains` once for each. As far as I know, that xUnit overload compares by current culture. So each of those calls is a culture-aware substring search over the full log. MomAndLamp does the same thing with two `seen.IndexOf(string)` calls, and `string.IndexOf(string)` with no comparison argument is also culture-sensitive.

`Count` has a separate cost. It calls `text.Split(part)`, which builds an array and a new string for every piece between matches, only to read `Length - 1`. It is called on the full log, and in CribCry it runs twice, the second time on a longer log.

None of these checks needs culture rules. The log holds engine output such as `Crib: sound cry` or `scene El_1 loaded`, and the tests want an exact character match. Ordinal search is the cheap path, and it is also the stricter one: it can never match text that differs only in characters the culture treats as ignorable. Switching to it does not loosen any check.

For `Count` I keep the same meaning and just stop allocating. `string.Split(string)` already matches ordinally and finds non-overlapping occurrences. An `IndexOf(part, StringComparison.Ordinal)` loop that resumes at `at + part.Length` counts exactly the same matches. Take the doc comment's example, "ab ab" with part "ab". Today it splits into "", " " and "", three pieces, which gives 2. With the loop, the first match is at 0, the next search starts at 2 and finds 3, the search from 5 finds nothing, and the count is 2.

The empty part needs a guard. `Split("")` returns the whole string as one piece, so today the count is 0. The loop would never advance on an empty part, so I return 0 for it first, which keeps that result. Resuming at `text.Length` is a valid start index for `IndexOf`, so a match at the very end is handled. Since the old summary describes splitting, I rewrite it to describe the walk.

For the lists of expected lines I want one small helper that takes the log and the lines and asserts each one with `StringComparison.Ordinal`. CribCry, BackToTheElevator and Zombie then call it instead of repeating the foreach. When a line is missing, the failure still names that substring, because it is still `Assert.Contains` doing the check.

I considered making one pass over the log that looks for all the lines at once. That would be much more code than a test helper should carry, and the ordinal searches are already vectorised. I also leave the single `Assert.Contains` calls elsewhere as they are. They each scan the log once, and this work is about the checks that scan it repeatedly. In MomAndLamp I only pass `StringComparison.Ordinal` to both `IndexOf` calls. The comparison of the first "MomGhost shown" position with the first "MomGhost hidden" position stays as it is.

What has to stay pinned down is that no test changes its verdict. The load counts of 1 and 2 must come out the same, because both methods count the same non-overlapping ordinal matches. Every listed line must still be required, including the escaped `"Get back to the\\nelevator now!"` and the quoted `"YOU DIE...."` message, which I copy character for character into the helper calls. The `DoesNotContain` checks are untouched. The tests stay serial because the engine state is static, and the per-test `StringWriter` still starts each test with an empty log, so no count picks up output from a different test.

@@ -43,10 +43,29 @@
     private static float Intensity(string name) => GameObject.Find(name).GetComponent<Light>().intensity;
 
     /// <summary>
-    /// Splitting by the part gives one more piece than there are matches: "ab ab" split by "ab"
-    /// yields three pieces, so two.
-    /// </summary>
-    private static int Count(string text, string part) => text.Split(part).Length - 1;
+    /// Counts the non-overlapping matches of the part by ordinal search, walking the log in place
+    /// rather than splitting it into pieces: "ab ab" holds "ab" twice. An empty part counts as none.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        if (part.Length == 0)
+            return 0;
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Asserts that every line appears in the log, searching by ordinal so each of the many scans
+    /// over the whole run's output stays a plain character match.
+    /// </summary>
+    private static void ContainsAll(string seen, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, seen, StringComparison.Ordinal);
+    }
 
     // Scene El_1
 
@@ -76,7 +95,8 @@
         string seen = Play("wait 9");
         Assert.Contains("Check the lamp!", seen);
         // The ghost must appear in the log before it disappears.
-        Assert.True(seen.IndexOf("MomGhost shown") < seen.IndexOf("MomGhost hidden"));
+        Assert.True(seen.IndexOf("MomGhost shown", StringComparison.Ordinal)
+            < seen.IndexOf("MomGhost hidden", StringComparison.Ordinal));
         // Two loads in the whole run: the load logged when the test began and the one after the
         // fade.
         Assert.Equal(2, Count(seen, "scene El_1 loaded"));
@@ -87,10 +107,9 @@
     {
         Program.Start("El_1");
         string seen = Play("wait 8;send Crib startSoundCry;wait 23");
-        foreach (string line in new[] { "Crib: sound cry", "Crib: sound ghost_appear", "Doll: animation head_rotate",
+        ContainsAll(seen, "Crib: sound cry", "Crib: sound ghost_appear", "Doll: animation head_rotate",
             "Get back to the\\nelevator now!", "TrapRoot: sound trap_warning", "Trap shown", "Player: GvrHead off",
-            "TrapRoot: sound trap_hit", "Message: text \"YOU DIE....\"" })
-            Assert.Contains(line, seen);
+            "TrapRoot: sound trap_hit", "Message: text \"YOU DIE....\"");
         // Only one load so far, so the trap's reload has not happened yet; it comes within the
         // next ten seconds.
         Assert.Equal(1, Count(seen, "scene El_1 loaded"));
@@ -107,10 +126,9 @@
         Assert.Equal(At("Stand3"), At("Doll"));
         Assert.False(GameObject.Find("Button").GetComponent<MeshCollider>().enabled);
         string seen = Play("wait 22");
-        foreach (string line in new[] { "Player: sound elevator_bg", "GhostImage: Image on", "GhostImage: Image off",
+        ContainsAll(seen, "Player: sound elevator_bg", "GhostImage: Image on", "GhostImage: Image off",
             "Player falls", "Player: BlurOptimized on", "sound ringtone", "Doll: sound laugh", "Doll: animation move_body",
-            "Message: text \"YOU DIE....\"" })
-            Assert.Contains(line, seen);
+            "Message: text \"YOU DIE....\"");
         // The elevator ending kills the player without the crib's trap firing.
         Assert.DoesNotContain("trap_hit", seen);
         Assert.Equal(2, Count(seen, "scene El_1 loaded"));
@@ -191,9 +209,8 @@
         Play("wait 9");
         Assert.True(At("ElevatorDoor").x < -1.5f);
         string seen = Play("wait 6");
-        foreach (string line in new[] { "Zombie_attack02", "Girlscout_T: animation ZombieRun", "Girlscout_T removed",
-            "sound die", "Girlscout_T: animation ZombieEat", "Player falls", "YOU DIE....", "SoundBg removed" })
-            Assert.Contains(line, seen);
+        ContainsAll(seen, "Zombie_attack02", "Girlscout_T: animation ZombieRun", "Girlscout_T removed",
+            "sound die", "Girlscout_T: animation ZombieEat", "Player falls", "YOU DIE....", "SoundBg removed");
         Assert.Contains("scene El_1 loaded", seen);
         Assert.Null(GameObject.Find("SoundBg"));
     }
